A ski report carries its snow depths as plain text, with a flag saying whether they are metric. Anyone who wants reports from different resorts in the same unit has to parse, convert and label the numbers on their own. Let a report give its new snow and its base depth as display text in whichever unit the caller asks for, inches or centimetres. A missing bound should leave a single figure, and no figures should give empty text. Depths that are not plain numbers should appear as reported, in their reported unit. Stored values and the saved format must not change.

The report item is a plain holder. Its property summary says every value, measures included, is kept as text with no parsing, and UsesMetric is a bare get and set over a bool. So the item knows its figures and the flag that gives them meaning, but nothing on it brings the two together. A caller gets "2", "4" and false, and has to work out for itself that this means two to four inches.

The main form already does part of that work: it passes NewSnowMinimum and NewSnowMaximum along with a choice of "cm" or "in" taken from UsesMetric. That labels a figure correctly but cannot bring two resorts to the same unit. A resort reporting 10 in centimetres and one reporting 4 in inches have nearly the same snow, yet the raw numbers suggest otherwise. The conversion needs only data the item already holds, so the item is the natural place for it.

I want two public methods, GetNewSnow and GetBaseDepth, each taking a bool that is true for centimetres. A bool matches how the unit is already expressed by UsesMetric, so a caller can pass another report's flag or a user preference straight in. An enum would be a second vocabulary for the same two cases. Both methods hand their pair of fields to one private helper, so the rules for ranges and units cannot drift apart between new snow and base.

The alternative I reject is converting the fields themselves, for instance when UsesMetric is set. That setter is a plain assignment today, and whoever fills the item may set the flag before or after the depths, so a converting setter would depend on call order. It would also replace the reported text with rounded figures, and those would then be saved. Computing the text on request leaves the fields, and therefore the binary record, exactly as they are.

Because the values are free text, the helper has to be careful about what it treats as a number. It trims both bounds, treats null as empty, and parses only digits with an optional decimal point under the invariant culture. The culture matters: on a machine whose decimal separator is a comma, parsing "2.5" with the current culture could fail or give another number. Signs, thousands separators and remarks such as "10+" are not accepted as numbers.

When either bound fails to parse, the whole pair stays as reported and keeps the reported unit. Converting one bound and not the other would put two units under one label, and labelling unconverted text with the requested unit would be plainly wrong. The result may then be in a unit the caller did not ask for, but the label says so, and the method summary states it. If the requested unit is already the reported one, no parsing happens and the trimmed text goes through unchanged.

Take a minimum of "2", a maximum of "4" and UsesMetric false. Today the item can only return those three values separately. With the new method, asking for inches gives "2-4 in", and asking for centimetres multiplies by 2.54 to get 5.08 and 10.16, shown as "5.1-10.2 cm". Now take a metric report with "10" and an empty maximum: the missing bound takes the other's value, 10 divided by 2.54 is about 3.94, and the inches text is "3.9 in". With "10+" for both bounds in an inch report, a request for centimetres gives "10+ in".

I keep at most one decimal place. Whole numbers would turn one centimetre into "0 in", which reads as no snow at all, while more digits would claim a precision the report never had. Equal bounds are compared after conversion, so two values that round to the same text show as one figure and not as a range. If both bounds are empty the result is an empty string with no unit, because a lone "in" would be noise on a form.

A few comments have to follow. The property summary's remark about no parsing stays true of the properties, but it should now point to the two methods that do read numbers. The UsesMetric summary describes only storage and should say which unit each value means. I take the flag to cover the base depth as well as the new snow; the form applies it to new snow, and one flag per report makes the wider reading probable, but it is worth checking against the feed.

A test should pin the conversion in both directions, the same-unit path, one missing bound on each side, both missing, and a non-numeric bound paired with a numeric one. It should also read the depth properties after calling the methods to confirm they still return the reported text, and run once under a comma-decimal culture to hold the output to a point.

@@ -5,8 +5,11 @@
  * stream. The stream order differs from the declaration order: the five fields from snow_making
  * through snowboarding come before snow_comments and comments, and the metric flag comes last.
  * Serialize and Deserialize share that order, so any reordering must be made in both.
+ * GetNewSnow and GetBaseDepth build display text in inches or centimetres from the stored
+ * depths; their results are never stored or serialized.
  */
 using RalleNix.Interfaces;
+using System.Globalization;
 using System.IO;
 
 namespace RalleNix.Data
@@ -15,7 +18,8 @@
 	{
 		/// <summary>
 		/// Each property is an unchecked get/set over its field, and every value, counts and
-		/// measures included, is kept as text with no parsing.
+		/// measures included, is kept as text with no parsing. Only GetNewSnow and GetBaseDepth
+		/// read numbers out of that text, and they leave the fields as they are.
 		/// </summary>
 		public string ResortCode
 		{
@@ -134,7 +138,8 @@
 		}
 		/// <summary>
 		/// The only field that is not a string; BinaryWriter stores it as one byte at the end of
-		/// the record.
+		/// the record. It gives the unit of the reported snow depths: centimetres when true,
+		/// inches when false. Setting it does not convert the depths.
 		/// </summary>
 		public bool UsesMetric
 		{
@@ -143,6 +148,8 @@
 		}
 
 		#region Data Members
+
+		const double CM_PER_INCH			= 2.54;
 
 		string resort_code					= string.Empty;
 		string name						= string.Empty;
@@ -184,6 +191,55 @@
 		{
 			Copy(item);
 		}
+
+		#region Snow Depths
+
+		/// <summary>
+		/// New snow as display text, in centimetres when metric is true and in inches otherwise.
+		/// Depths that are not plain numbers are returned as reported, in the reported unit.
+		/// </summary>
+		public string GetNewSnow(bool metric)
+		{
+			return FormatDepth(new_snow_min, new_snow_max, metric);
+		}
+		/// <summary>
+		/// Base depth as display text, under the same rules as GetNewSnow.
+		/// </summary>
+		public string GetBaseDepth(bool metric)
+		{
+			return FormatDepth(base_min, base_max, metric);
+		}
+
+		string FormatDepth(string min, string max, bool metric)
+		{
+			min = (min == null) ? string.Empty : min.Trim();
+			max = (max == null) ? string.Empty : max.Trim();
+			// A missing bound takes the other's value, which leaves a single figure.
+			if (min.Length == 0) min = max;
+			if (max.Length == 0) max = min;
+			if (min.Length == 0) return string.Empty;
+
+			bool shown_metric = uses_metric;
+			double low, high;
+			// Both bounds must convert, or the pair would mix two units.
+			if (metric != uses_metric && ParseDepth(min, out low) && ParseDepth(max, out high))
+			{
+				double factor = metric ? CM_PER_INCH : 1 / CM_PER_INCH;
+				min = (low * factor).ToString("0.#", CultureInfo.InvariantCulture);
+				max = (high * factor).ToString("0.#", CultureInfo.InvariantCulture);
+				shown_metric = metric;
+			}
+			string range = (min == max) ? min : min + "-" + max;
+			return range + (shown_metric ? " cm" : " in");
+		}
+
+		static bool ParseDepth(string text, out double depth)
+		{
+			return double.TryParse(text, NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out depth);
+		}
+
+		#endregion
 
 		#region Interface Methods
 
